Every condition attribute takes its trailing options as invert first and info second, but the shared base constructor wants them the other way round. Each subclass has to swap them when it forwards, and a comment exists only to warn about it. The base should accept the same order the subclasses use, so forwarding is straightforward. Existing attribute usages must behave exactly as they do now.

The base class `ConditionHideAttributeBase` has a single public constructor taking `(string info, bool invert)`. All four derived attributes (`ConditionHideBoolAttribute`, `ConditionHideEnumAttribute`, `ConditionHideObjectAttribute`, `ConditionHide1ParaAttribute`) expose `bool invert = false, string info = null` as their last parameters. Each of them then writes `: base(info, invert)`, reversing the order it just declared. The reversal is repeated four times, and the summary on `ConditionHideBoolAttribute` exists only to explain it. The mismatch costs nothing at runtime, but it is a trap. Because the types differ, a transposed call will not compile by accident. Still, every new subclass has to remember the swap, and a reader has to check each forwarding line to see that nothing was crossed.

The fix is to give the base a constructor in the subclasses' order, `(bool invert, string info)`. It does the two field assignments, and every subclass forwards `: base(invert, info)` unchanged. I keep the existing public `(string info, bool invert)` constructor, because the base is a public attribute class and may be applied directly or derived from elsewhere. I make it delegate with `: this(invert, info)` so the assignments live in one place. The new constructor is protected. It is meant for subclasses, and making it public would give the base attribute two public signatures that differ only in argument order. I considered reordering the subclasses' parameters to match the base instead. That would break every usage that passes `invert` positionally, such as `ConditionHideBool("x", true)`, so it is ruled out. Renaming or merging the per-kind fields such as `boolConditionName` is also out, since a property drawer probably reads them by name.

Overload resolution stays unambiguous. `(string, bool)` and `(bool, string)` cannot both match the same argument list, and the protected one is not visible where the attribute is applied. Attribute usage only binds to public constructors, so `[ConditionHideAttributeBase("text", true)]` keeps resolving to the public one. The comment on the bool attribute now describes something that no longer happens. It should say that the base call follows the same invert-then-info order.

A concrete check. `ConditionHideBool("useDelay", true)` today builds `boolConditionName = "useDelay"`, `invert = true`, `info = null` through `base(null, true)`. After the change it goes through `base(true, null)` and ends with the same three values. `ConditionHideEnum("mode", "Fast", info: "only when fast")` gives `invert = false`, `info = "only when fast"` both before and after. A direct `new ConditionHideAttributeBase("text", false)` still yields `info = "text"`, `invert = false`, now via delegation.

A test worth having constructs each of the four derived attributes with distinct `invert` and `info` values and asserts that both fields land unswapped. A second test covers the public base constructor the same way, so the delegation cannot silently cross them.

@@ -17,6 +17,14 @@
     public string info;
     public bool invert;
     public ConditionHideAttributeBase(string info, bool invert)
+        : this(invert, info)
+    {
+    }
+    /// <summary>
+    /// Takes invert before info, the same order every derived attribute exposes, so subclasses can
+    /// pass their trailing parameters straight through.
+    /// </summary>
+    protected ConditionHideAttributeBase(bool invert, string info)
     {
         this.info = info;
         this.invert = invert;
@@ -27,11 +35,11 @@
 {
     public string boolConditionName;
     /// <summary>
-    /// info comes last and defaults to null, while the base constructor takes it first, followed by
-    /// invert.
+    /// info comes last and defaults to null; the base constructor used here takes invert and info
+    /// in that same order.
     /// </summary>
     public ConditionHideBoolAttribute(string boolConditionName,bool invert=false,string info=null)
-        : base(info,invert)
+        : base(invert,info)
     {
         this.boolConditionName = boolConditionName;
     }
@@ -41,7 +49,7 @@
     public string enumConditionName;
     public string enumConditionValue;
     public ConditionHideEnumAttribute(string enumConditionName, string enumConditionValue, bool invert = false, string info = null)
-        : base(info, invert)
+        : base(invert, info)
     {
         this.enumConditionName = enumConditionName;
         this.enumConditionValue = enumConditionValue;
@@ -51,7 +59,7 @@
 {
     public string objectConditionName;
     public ConditionHideObjectAttribute(string objectConditionName, bool invert = false, string info = null)
-        : base(info, invert)
+        : base(invert, info)
     {
         this.objectConditionName = objectConditionName;
     }
@@ -61,7 +69,7 @@
     public string para1;
     public string check;
     public ConditionHide1ParaAttribute(string Float_Int_Para1, string check, bool invert = false, string info = null)
-        : base(info, invert)
+        : base(invert, info)
     {
         this.para1 = Float_Int_Para1;
         this.check = check;
